Seeding a new account with demo content says nothing about how it goes. A sample or job file whose upload throws is dropped without a trace, and the call still returns true, so whoever runs it cannot tell a complete demo account from one with holes, nor show progress during the work. Let callers of Create optionally learn how many files will be uploaded, which ones have been taken in, and which were skipped and why. A failed upload must still not stop the rest, and calls that pass no arguments must behave as they do today.

Create takes no arguments and answers with a single bool. Between the start and that answer it may read, zip and upload every file under the samples folder, and every file in the leaf folders of the jobs tree. Nothing comes out during that time. The file's own header says the static routines report through optional callbacks, so the convention already exists here and the seeding path is the part that lacks it.

The more serious half is what happens on failure. Both upload loops wrap DoUploadFile in a try whose catch block is empty. The exception, and with it the name of the file, is gone as soon as it is thrown. Skipping is a sensible policy for demo content, since one bad trace should not cost the user the whole account, but skipping without saying so is not.

The effects reach beyond one missing file. The comment just after the sample upload says the next step looks for two traces among the files added in this call, so a failure there can probably leave out the paired set as well. In a job folder, a link map that fails to upload leaves linkmap null, and the surviving traces then get no relation to it. In neither case does the caller have anything to connect the odd result to its cause.

I want Create to accept three optional callbacks in the order total, success, error, because that is the order the header's convention suggests for a batch routine. The total is an int. Success gets the path of the file. Error gets the path and the exception text. I choose the path over a Guid because the caller knows the files on disk, while the Guid is made inside the loop and means nothing to anyone when the upload fails.

A richer return value is the obvious alternative: a result object with counts and a list of failures. It would break the one caller I know of, which returns the result of Create() directly as its own, and it would give no progress while the work runs. Storing the callbacks in the constructor is possible too, but they belong to one run and not to the object, so I pass them down through the two upload methods instead.

The two loops build the same UploadFileModel from a path: a new Guid, the lower-cased extension, the name without extension and the zipped bytes. They differ only in what they do with the uploaded file. Adding reporting to both copies would mean keeping four callback calls in step, so I move the upload of one file into a shared method that returns the uploaded file, or null when the upload throws. The job loop can use that null directly, because its tests are "is LinkMapFile" and "is SorFile", and null satisfies neither.

The try should cover only DoUploadFile. Today the read and the zip sit before the try, so a file that cannot be read ends the whole call, and I keep it that way; turning that into a skip would be a different decision. Success must be invoked after the try and not within it. Otherwise an exception from the caller's own callback would be caught and the file reported as failed although it has been taken in. With this placement, an exception from any callback leaves Create before the save, which I think is the honest outcome.

The total needs care, because a progress display is only useful if the numbers add up. Create builds only the missing parts, so the total has to count sample files only when the Samples tag is absent, and job files only when the Jobs tag is absent. For the samples, one method can list the files for both the count and the upload, so the two cannot drift apart.

The jobs tree has a rule of its own: the files of a folder are uploaded only when that folder has no subfolders. A plain recursive file listing would therefore count too many. Take Jobs/Route1 holding readme.txt and a subfolder Cable1 with two files. The upload takes the two files in Cable1 and ignores readme.txt. A recursive listing gives 3, and a progress bar would stop at two thirds. A small recursive count that applies the same leaf rule gives 2. A folder that does not exist counts as 0, matching the early return in the method that walks the tree.

As an example of the whole path, say the samples folder holds a.sor, b.sor and c.sor, the Jobs tag already exists, and the upload of b.sor throws. Today Create() stages a and c, swallows the exception and returns true. With the three callbacks supplied, the total arrives first as 3, then success gets the path of a.sor, error gets the path of b.sor with the exception text, and success gets the path of c.sor, if the folder lists them in that order. The return value is still true.

The call without arguments follows the same steps as before. The count is made only when a total callback is given, so existing callers pay for no second walk over the folders and meet no new way to fail. Since the parameters are optional, the existing source call compiles unchanged, though an assembly built against the parameterless method does need rebuilding. When Create returns false, no callback is invoked at all, because there is no work to describe.

One thing has to be clear in the doc comment: success means the file has been taken into the context, not that it is stored. Everything is written by the one SaveChanges at the end, so a failure there comes after all the success reports. I considered holding the reports back until after the save, but that would remove the progress, which is half of what is wanted. The return of true remains the sign that the save went through.

I leave retrying out. The settings flag is set even when uploads were skipped, and a comment at that spot says so on purpose. Changing that would change what later calls do for existing users. With the failures reported, a caller can at least decide for itself what to tell the user.

A test should use a temporary root folder and an upload that fails for one chosen file, and check that successes plus errors equal the total, that the failing path is the one reported, and that the remaining files are present. A second case should cover the nested folder with a stray file beside a subfolder, since that is where a careless count goes wrong. Others should check that nothing is invoked when both tags exist, that only the missing part is counted when one does, and that a throwing success callback is not reported as an upload error.

@@ -5,8 +5,8 @@
  * missing. Under Samples it uploads the sample files, pairs two named traces into a bidirectional
  * set, merges default report templates, and adds a default OTDR and three fiber types. Under Jobs
  * it mirrors a folder tree as tags. All of this is staged in the injected context and written by
- * the single SaveChanges at the end of Create, while the static routines open their own contexts
- * and report through optional callbacks.
+ * the single SaveChanges at the end of Create, while the static routines open their own contexts.
+ * Create and the sweeps over accounts, files and tags report progress through optional callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,12 @@
 		/// Returns false with no changes when the flag is set or both root tags exist; otherwise
 		/// builds the missing parts, sets the flag, saves and returns true. A user whose flag is
 		/// unset but whose account has both tags is not marked, so the check repeats on every call.
-		/// </summary>
-		public bool Create() {
+		/// When there is work to do, sayTotal gets the number of files to upload, and then each file
+		/// goes either to success with its path or to error with its path and the exception text.
+		/// Success means staged in the context; nothing is stored until the save at the end. An
+		/// exception thrown by a callback ends the call before that save.
+		/// </summary>
+		public bool Create(Action<int> sayTotal = null, Action<string> success = null, Action<string, string> error = null) {
 			var userSettings = _ctx.GetOrCreateUserSettings(_acc.UserId);
 			if( userSettings.SamplesWasCreated ) {
 				return false;
@@ -67,11 +71,21 @@
 				return false;
 			}
 
+			if( sayTotal != null ) {
+				// Only the parts that are built below count towards the total.
+				var total = 0;
+				if( !hasRoot )
+					total += GetSampleFiles().Length;
+				if( !hasJobs )
+					total += CountJobFiles( Path.Combine(_rootPath, "Jobs") );
+				sayTotal( total );
+			}
+
 			var shouldCreateSsamples = false;
 
 			if( !hasRoot && !shouldCreateSsamples ) {
 				var t = CreateSampleTag();
-				CreateFileSamples( t );
+				CreateFileSamples( t, success, error );
 				// Must follow CreateFileSamples, because it looks for the two traces among files
 				// added to the context in this call and not yet saved.
 				AfterCreateFileSamples( t );
@@ -83,7 +97,7 @@
 			if( !hasJobs && !shouldCreateSsamples ) {
 				var t = CreateJobsTag();
 				var path = Path.Combine(_rootPath, "Jobs");
-				CreateDemoCablesRecursively( t, path );
+				CreateDemoCablesRecursively( t, path, success, error );
 			}
 			// The flag is set even when some uploads threw and were skipped, so a later call does
 			// not retry them.
@@ -108,22 +122,56 @@
 			}
 		}
 
-		void CreateFileSamples(Tag sampleTag) {
-			if( !Directory.Exists( Path.Combine(_rootPath, RelativeFileSamples) ) ) return;
-			// Subfolders are flattened: every file lands directly in the Samples tag, named by its
-			// file name without extension, with a lower-cased extension and zipped content.
-			foreach( var fn in Directory.GetFiles( Path.Combine(_rootPath, RelativeFileSamples), "*.*", SearchOption.AllDirectories) ) {
-				var bytes = System.IO.File.ReadAllBytes( fn );
-				var fileModel = new UploadFileModel {
-					Id = Guid.NewGuid(),
-					Extension = Path.GetExtension(fn).ToLower(),
-					Name = Path.GetFileNameWithoutExtension(fn),
-					ZippedData = Dal.Utils.ZipUtility.Zip( bytes )
-				};
-				// A file whose upload throws is skipped, and the loop goes on with the rest.
-				try {
-					_ctx.DoUploadFile(_interceptors, _native, sampleTag?.Id, fileModel, true);
-				} catch( Exception ) {}
+		/// <summary>
+		/// Lists the files for the Samples tag, from all subfolders; empty if the folder is absent.
+		/// </summary>
+		string[] GetSampleFiles() {
+			var path = Path.Combine(_rootPath, RelativeFileSamples);
+			if( !Directory.Exists( path ) ) return new string[0];
+			return Directory.GetFiles( path, "*.*", SearchOption.AllDirectories );
+		}
+
+		/// <summary>
+		/// Counts the files CreateDemoCablesRecursively uploads from the given folder, by the same
+		/// rule: only folders without subfolders contribute their files.
+		/// </summary>
+		static int CountJobFiles(string path) {
+			if( !Directory.Exists( path ) ) return 0;
+			var dirs = Directory.GetDirectories( path );
+			if( dirs.Length == 0 )
+				return Directory.GetFiles( path, "*.*" ).Length;
+			return dirs.Sum( d => CountJobFiles( d ) );
+		}
+
+		/// <summary>
+		/// Uploads one file from disk into the tag, named by its file name without extension, with a
+		/// lower-cased extension and zipped content. If the upload throws, the file is reported
+		/// through error and null is returned, so that the caller can go on with the rest.
+		/// </summary>
+		File UploadSampleFile(Tag tag, string path, Action<string> success, Action<string, string> error) {
+			var bytes = System.IO.File.ReadAllBytes( path );
+			var fileModel = new UploadFileModel {
+				Id = Guid.NewGuid(),
+				Extension = Path.GetExtension(path).ToLower(),
+				Name = Path.GetFileNameWithoutExtension(path),
+				ZippedData = Utils.ZipUtility.Zip( bytes )
+			};
+			File file;
+			try {
+				file = _ctx.DoUploadFile(_interceptors, _native, tag?.Id, fileModel, true);
+			} catch( Exception ex ) {
+				error?.Invoke( path, ex.ToString() );
+				return null;
+			}
+			// Outside the try, so that a throwing callback is not taken for a failed upload.
+			success?.Invoke( path );
+			return file;
+		}
+
+		void CreateFileSamples(Tag sampleTag, Action<string> success, Action<string, string> error) {
+			// Subfolders are flattened: every file lands directly in the Samples tag.
+			foreach( var fn in GetSampleFiles() ) {
+				UploadSampleFile( sampleTag, fn, success, error );
 			}
 		}
 
@@ -133,7 +181,7 @@
 		/// Jobs/Route1/Cable1 with files gives tags Route1 and Cable1, and the files go under
 		/// Cable1 only.
 		/// </summary>
-		void CreateDemoCablesRecursively(Tag parentTag, string parentPath) {
+		void CreateDemoCablesRecursively(Tag parentTag, string parentPath, Action<string> success, Action<string, string> error) {
 			if( !Directory.Exists( parentPath ) ) return;
 			var dirs = Directory.GetDirectories( parentPath );
 			foreach( var subDir in dirs ) {
@@ -143,7 +191,7 @@
 				};
 				_interceptors.OnAddTag( tag );
 				_ctx.Tags.Add( tag );
-				CreateDemoCablesRecursively( tag, subDir );
+				CreateDemoCablesRecursively( tag, subDir, success, error );
 			}
 
 			if( dirs.Length == 0 ) {
@@ -152,21 +200,13 @@
 				// If more than one upload comes back as a link map, the last one is kept and the
 				// earlier ones get no relations.
 				foreach( var fn in Directory.GetFiles( parentPath, "*.*" ) ) {
-					var bytes = System.IO.File.ReadAllBytes( fn );
-					var fileModel = new UploadFileModel {
-						Id = Guid.NewGuid(),
-						Extension = Path.GetExtension(fn).ToLower(),
-						Name = Path.GetFileNameWithoutExtension(fn),
-						ZippedData = Utils.ZipUtility.Zip( bytes )
-					};
-					try {
-						var file = _ctx.DoUploadFile(_interceptors, _native, parentTag?.Id, fileModel, true);
-						if( file is LinkMapFile )
-							linkmap = file;
-						else if( file is SorFile ) {
-							sorList.Add( file );
-						}
-					} catch( Exception ) {}
+					// A skipped file comes back as null and matches neither type.
+					var file = UploadSampleFile( parentTag, fn, success, error );
+					if( file is LinkMapFile )
+						linkmap = file;
+					else if( file is SorFile ) {
+						sorList.Add( file );
+					}
 				}
 				if( linkmap != null && sorList.Count > 0 )
 					foreach( var f in sorList )
